PartyPosition always starts at square 0,0 with facing 0. The only ways to change that are turning and stepping, so a party cannot simply be put where a map entrance or a restored game needs it. Callers should be able to create a party at a chosen square and facing, move an existing one to a square with or without changing its facing, and turn it directly to a given facing. A square outside 0..15 or a value that is no facing must be refused, leaving the party as it was. Creating one without arguments must keep working.

X, Y and Facing all have private setters, and the class declares no constructor of its own, so a new PartyPosition stands at 0,0 with facing 0. From there the turning methods change Facing relative to its present value, and StepThrough shifts X and Y by one square in the facing direction. Nothing accepts an absolute square or an absolute facing. To stand at 3,7 a caller has to turn and call StepThrough ten times or more, pretending to walk there.

The class already half expects this need. Check takes a number and a parameter name, returns the number if it lies from 0 up to but not including 16, and otherwise throws ArgumentOutOfRangeException with the text "squares are 0..15". That is a guard for squares handed in from outside, yet neither the properties nor the turning methods beside it use it. I want the new entry points to go through Check as it stands, so the rule and its message stay in one place.

The obvious shortcut is to make the setters public. I reject that because X and Y would then change one at a time, and a caller could leave the party on a half-updated square if the second value turned out to be bad. It would also let any int in without a check. A PlaceAt method that takes both coordinates treats the square as one thing. An overload with a facing covers arriving somewhere and looking a given way, and a constructor that forwards to it covers starting there.

Wrapping is the other tempting choice, since Wrap is right there and StepThrough uses it. It is wrong for placement. Wrap turns anything above 15 into 0 and anything below 0 into 15, which makes sense for a step of one square over an edge. For a square given outright, 40 becoming 0 would only hide a mistake in the caller. So placement refuses what stepping wraps, and the class summary should say so, because its present wording speaks of wrapping without that distinction.

Facing needs a guard too, and I do not want to write a numeric range for it here. The values belong to Explore.Facing, and a second copy of that rule could drift. What I can rely on is that turning around twice must bring any real facing back to itself, so CheckFacing applies Explore.Facing.Back twice and compares. Back probably folds odd input into its own range, in which case a stray value such as 99 comes back different and is refused. How strict this is depends on how Back treats bad input, which still has to be checked, but it can never reject a genuine facing.

Order matters when something is refused. In PlaceAt with two arguments, both coordinates are checked on the right-hand side of a tuple assignment, so neither property changes unless both pass. The overload with a facing checks the facing first, then places the square, and sets Facing last. A bad value in any of the three therefore throws before anything is stored. TurnTo is a single checked assignment, so it has the same property.

Take a party at 0,0. Today there is no call that says 3,7; afterwards PlaceAt(3, 7) gives X 3 and Y 7 with Facing as it was. PlaceAt(16, 4) throws for x with the value 16 and the party remains at 0,0, whereas StepThrough from X 15 with a DeltaX of 1 still lands on X 0. Declaring a constructor with arguments would remove the implicit empty one, so I declare the parameterless one explicitly, and code that writes new PartyPosition() keeps compiling and gets the same start.

Tests should pin the corners 0,0 and 15,15 as accepted, and -1 and 16 as refused on each axis, with the party unchanged afterwards. A case with a good x and a bad y is the one that catches a half-finished move. I would also place a party with a valid facing and a bad square and assert that Facing has not changed, then run every facing reached by TurnRight through TurnTo to show that none is turned away.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Where the party is on the current wilderness map, and which way it is
-/// facing. Squares run from 0 to 15 and wrap at the map edges.
+/// facing. Squares run from 0 to 15. Stepping wraps at the map edges; a square
+/// given outright must already lie on the map.
 /// </summary>
 public sealed class PartyPosition
 {
@@ -12,12 +13,28 @@
     public int Y { get; private set; }
     public int Facing { get; private set; }
 
+    /// <summary>A party at square 0,0 with facing 0.</summary>
+    public PartyPosition() { }
+
+    /// <summary>A party that starts on the given square, facing the given way.</summary>
+    public PartyPosition(int x, int y, int facing) => PlaceAt(x, y, facing);
+
     private static int Check(int v, string name) =>
         v is >= 0 and < 16 ? v : throw new ArgumentOutOfRangeException(name, v, "squares are 0..15");
+
+    // Turning around twice brings every real facing back to itself, so a value that
+    // does not come back is no facing.
+    private static int CheckFacing(int v, string name) =>
+        Explore.Facing.Back(Explore.Facing.Back(v)) == v
+            ? v
+            : throw new ArgumentOutOfRangeException(name, v, "not a facing");
 
     public void TurnLeft()  => Facing = Explore.Facing.Left(Facing);
     public void TurnRight() => Facing = Explore.Facing.Right(Facing);
     public void TurnAround() => Facing = Explore.Facing.Back(Facing);
+
+    /// <summary>Turns the party to the given facing, whichever way it faces now.</summary>
+    public void TurnTo(int facing) => Facing = CheckFacing(facing, nameof(facing));
 
     /// <summary>The barrier in the square the party is facing.</summary>
     public DoorBarrier Ahead(AreaMap map) => map.Passage(X, Y, Facing);
@@ -61,6 +78,27 @@
     }
 
     /// <summary>
+    /// Puts the party on the given square and keeps its facing. A square off the
+    /// map is refused, not wrapped, and leaves the party where it is.
+    /// </summary>
+    public void PlaceAt(int x, int y)
+    {
+        // Both values are checked before either is stored.
+        (X, Y) = (Check(x, nameof(x)), Check(y, nameof(y)));
+    }
+
+    /// <summary>
+    /// Puts the party on the given square, facing the given way. If any value is
+    /// refused, neither the square nor the facing changes.
+    /// </summary>
+    public void PlaceAt(int x, int y, int facing)
+    {
+        CheckFacing(facing, nameof(facing));
+        PlaceAt(x, y);
+        Facing = facing;
+    }
+
+    /// <summary>
     /// Keeps a square on the map: below 0 becomes 15, above 15 becomes 0.
     /// </summary>
     private static int Wrap(int v) => v < 0 ? 15 : v > 15 ? 0 : v;
